The header line above the online navigation names the controller and its BSP version once the view starts, and then never changes. After the view is stopped, whether for a later restart or for good, the header reads exactly as it does while values are live, so an operator can take old values for current ones. Before the first start it is blank. The header should tell whether the view is not started yet, live, paused or offline, and when a stopped view stopped. While live, its text must stay as it is today. A header too long for the pane should remain readable.

The header label gets its text in exactly one place, Start, which formats Host, Port and Manager.BspVersion into it before calling _navigation.Start(). The constructor adds the label without any text, and Stop does not touch it at all. So the header is a record of the last start, not a statement about the present. That is harmless as long as the view runs, but this control exists to show live values, and whether they are live is the first thing a reader of the page has to know.

Take a view on host "east", port 502, with BSP version 12. Today the header is empty after construction, "Controller east:502, BSP 12" after Start, and still "Controller east:502, BSP 12" after Stop(restart: true) or Stop(). With the change it begins as "Controller east:502, not started", reads "Controller east:502, BSP 12" while running, and then becomes "Controller east:502, BSP 12, paused, values as of" or "Controller east:502, BSP 12, offline, values as of", each followed by the local date and time of the stop. I keep the running text identical, because it is the normal case and something may compare against it.

I want an explicit state rather than a text assignment in each method. Stop has two meanings depending on restart, and it can be called more than once: the pages control calls it with restart: true when the controller version is below 11, and without the argument elsewhere. A boolean for running or not would lose the difference between a pause and a released interface, and writing the label directly in Stop would make a repeated call overwrite what the first one recorded. Four states cover what can happen, and one method turns a state into text and colour.

The transitions need some care. Only a view that is online can become paused, and only then is the stop time taken. A later Stop() on a paused view moves it to offline but keeps the earlier time, since no new values came in between. Stop(restart: true) on a view that is already offline leaves it offline; calling it paused would suggest an interface that has been released. A view that was never started stays "not started" whichever way it is stopped, because there are no values to put a time on. The calls to _navigation.Stop() and Manager.SetInterface(null) happen under the same conditions and in the same order as now.

The BSP version must not be read again when stopping. After SetInterface(null) the manager probably has no controller to ask, and what BspVersion gives then would have to be checked. So Start keeps the formatted controller text in a field, and the stopped states add their wording to it. The constructor fills the same field with host and port only, which is all that is known at that point.

In Start the version is still read before _navigation.Start(), but the header turns to the online state only once that call has returned. If starting the pages throws, the header then does not claim live values. In Stop the view is marked paused before the interface is released, so a failure in SetInterface also leaves a header that no longer says live. On the normal path the brief pass through paused should not be noticed, as both steps run in the same call.

For the look I use grey text in every state but online, taken from SystemColors so that it follows the user's theme, and Color.Empty while online, which returns the label to its inherited colour. I rejected hiding or disabling the navigation when it stops: a paused view is meant to be picked up again, and reading the last values is legitimate as long as they are marked. The date belongs in the text along with the time, since a view may stay stopped overnight.

The longer text has a cost. The label has AutoSize off and a height of 20, so in a narrow pane the end of the line, precisely the new part, would be cut off. AutoEllipsis on the label marks the cut and offers the full text as a tooltip, which is lighter than letting the header grow and push the navigation down. Both controls stay direct children of this one, which the existing page test relies on when it looks for the navigation among Controls. Stop now also writes to a label, so it belongs on the UI thread; stopping the navigation probably requires that already, but it should be confirmed.

Tests should pin down the header after construction, after Start, after Stop(restart: true) and after Stop(), with the running text compared exactly. Beyond that I want the sequences: pause followed by a final stop keeps the first time, a second restart stop changes nothing, stopping an unstarted view leaves "not started", and a new Start after either kind of stop brings back the plain text and the inherited colour.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SeldeVia
@@ -12,7 +14,19 @@
         private const string PropertyCategory = "Misc";
 
         private readonly WatchPageNavigationControl _navigation = new WatchPageNavigationControl { Dock = DockStyle.Fill };
-        private readonly Label _lblController = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 20 };
+        private readonly Label _lblController = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 20, AutoEllipsis = true };
+
+        private enum ViewState
+        {
+            NotStarted, // no values yet
+            Online,     // the values are live
+            Paused,     // stopped, the next Start continues the view
+            Offline     // stopped and the interface released
+        }
+
+        private ViewState _state;
+        private string _controllerText;
+        private DateTime _stoppedAt;
 
         public WatchPageNavigationOnlineControl(string host, int port)
         {
@@ -20,6 +34,8 @@
             Port = port;
             Controls.Add(_navigation);
             Controls.Add(_lblController);
+            _controllerText = string.Format("Controller {0}:{1}", Host, Port);
+            SetState(ViewState.NotStarted);
         }
 
         [Browsable(false), Category(PropertyCategory)]
@@ -63,8 +79,9 @@
 
         public void Start()
         {
-            _lblController.Text = string.Format("Controller {0}:{1}, BSP {2}", Host, Port, Manager.BspVersion);
+            _controllerText = string.Format("Controller {0}:{1}, BSP {2}", Host, Port, Manager.BspVersion);
             _navigation.Start();
+            SetState(ViewState.Online);
         }
 
         /// <summary>
@@ -74,8 +91,40 @@
         public void Stop(bool restart = false)
         {
             _navigation.Stop();
+            if (_state == ViewState.Online)
+            {
+                _stoppedAt = DateTime.Now;
+                SetState(ViewState.Paused);
+            }
             if (!restart)
+            {
                 Manager.SetInterface(null);
+                if (_state != ViewState.NotStarted)
+                    SetState(ViewState.Offline);
+            }
+        }
+
+        /// <summary>
+        /// Enters the state and tells in the header whether the values are live.
+        /// </summary>
+        private void SetState(ViewState state)
+        {
+            _state = state;
+            string suffix = string.Empty;
+            switch (state)
+            {
+                case ViewState.NotStarted:
+                    suffix = ", not started";
+                    break;
+                case ViewState.Paused:
+                    suffix = string.Format(", paused, values as of {0:G}", _stoppedAt);
+                    break;
+                case ViewState.Offline:
+                    suffix = string.Format(", offline, values as of {0:G}", _stoppedAt);
+                    break;
+            }
+            _lblController.Text = _controllerText + suffix;
+            _lblController.ForeColor = state == ViewState.Online ? Color.Empty : SystemColors.GrayText;
         }
     }
 }
